The sign-in screen sends whatever is in the store and phone code fields straight to the server. A blank field, a stray space or a non-digit character still triggers the connection probe, the version check and a login call. The user then gets the generic "Sorry , User not available" with no hint about which field is wrong. A comma inside a code also corrupts the combined parameter.

Sign-in should first check that both codes are present and contain only digits, ignoring surrounding spaces. If not, it should say which field is wrong and put the cursor there, without contacting the server. The message should disappear once the user starts correcting the field.

Today `btn_signIn_Clicked` disables the button and starts the spinner, then awaits `checkConnection()` and `Check_updateAvailable()`. Only after that does it read the entry fields. It reads them raw. The admin shortcut compares `txt_scode.Text` and `txt_phcode.Text` with "1000". The login call builds its parameter as `txt_scode.Text + "," + txt_phcode.Text`. The catch block compares `txt_phcode.Text` with "11656". Nothing along this path checks whether the fields hold anything usable.

Take a blank store field with phone "11656". The user waits through the speed probe and the version check. Then the app sends ",11656" to the login endpoint. It either gets a null reply, which shows "Sorry , User not available", or an exception. A store code of " 4033 " is sent as " 4033 ,11656", with the spaces inside the comma-joined value. A store code of "40,33" becomes "40,33,11656", so the server sees three parts instead of two. None of these cases tells the user what they did wrong, and all of them cost network round trips.

I want a check at the very top of the handler, before the button is disabled. This matters for the handler's own rule: its comment says every early return below must reset the button and spinner by hand. If validation returns before `btn_signIn.IsEnabled = false`, there is nothing to reset, and that rule stays intact for the later returns.

The check trims both fields and treats a null `Text` as empty. It then requires each code to be non-empty and made only of the characters '0' to '9'. I compare the character range directly rather than using `char.IsDigit`. `char.IsDigit` would let through digits from other scripts, which the server almost certainly does not expect. Digits-only is a safe rule because the store and employee codes probably end up in numeric fields once the login reply is read. The admin shortcut's "1000" and the diagnostic "11656" are digit strings too. A code with letters or punctuation could therefore never sign in anyway.

The rule also settles the comma problem without any escaping. A digits-only code cannot contain a comma, so the joined parameter always has exactly two parts. The wire format stays as it is: two values joined by a comma. The server side needs no change.

I hold the four messages as constants next to `updatelink`: missing store code, missing phone code, non-digit store code, non-digit phone code. Separate texts per field are the point of the task, because the user should learn which entry is wrong. Constants also let me recognise these messages later, which the clearing logic needs. The store code is checked first, since it is the first field on the form. On a failure the matching entry gets focus, so the user lands where the fix is needed.

The trimmed values are returned through out parameters and used for the rest of the handler. The admin comparison, the login parameter and the catch block's "11656" test all read these values instead of the raw `Text`. The behaviour differs in one way: " 1000" with "1000 " now takes the device-ID path, where it used to fall through to a normal login. I think that is the intended reading, since the shortcut is meant to trigger on those codes, not on their exact whitespace. I update the comments at those places to say the values are trimmed.

Clearing the message needs care. `txt_logFailed` is shared by every stage. The null-reply branch deliberately keeps "Service not availabe right now" rather than overwriting it. I do not want validation to interfere with that. So the clearing helper blanks the label only when it currently shows one of my four validation texts, and leaves every other message alone.

The helper runs in two situations. One is at the start of an attempt that passes validation, so a stale "Please enter your store code" does not linger. Without this it would linger, for example when the version check finds an update and the handler returns without touching the label. The other is on `TextChanged` of either entry. I wire those two subscriptions in the constructor, next to the other setup, instead of in the markup, so everything lives in this file. The handler takes `TextChangedEventArgs`, which comes from `Xamarin.Forms`, already imported.

Enter in the store field currently just moves focus to the phone field. I make it check the store code first. If the code is blank or has a non-digit, the reason is shown and focus stays put. This reuses the same per-code check and messages as sign-in, so both paths cannot disagree.

Enter in the phone field still calls `btn_signIn_Clicked(null, null)`. It gets validation for free, because the check sits at the top of that handler. Its doc comment says it runs the full sign-in, and that stays accurate. The header comment at the top of the class describes sign-in as starting with the connection-speed probe, so I rewrite it. It now says the codes are checked first and that nothing is sent when they fail. It also mentions that construction now watches both code fields.

Some things stay as they are. `btn_signIn3_Clicked` and `btn_testlogin_Clicked` do not read the fields, so they need nothing. The register flow never touches the codes either. The speed thresholds, the version check and the authentication checks on `authModelApp` are untouched, and so are all their messages.

A worked pair of inputs shows the difference. With store " 4033 " and phone "11656", the present code sends " 4033 ,11656" after the probe and version check. The new code sends "4033,11656". With a blank store and phone "11656", the present code sends ",11656" and usually ends on "Sorry , User not available". The new code shows "Please enter your store code", focuses the store entry, keeps the button enabled and makes no request at all. With store "4033" and phone "11a56", the new code stops with "Phone code must contain digits only" and focuses the phone entry.

A test should pin several things down. A blank or non-digit code produces the field-specific message and issues no request. The spinner never starts in that case and the button stays enabled. Surrounding spaces are stripped from the parameter sent to `Auth/loginMember/`. Editing either field clears a validation message but leaves a non-validation message such as "No Internet Connection" in place. Enter in the store field with an empty value does not move focus. Finally, trimmed "1000"/"1000" reaches the device-ID path.

@@ -1,6 +1,8 @@
 /*
- * Drives the sign-in screen. On construction it asks for camera permission, recolours the labels
- * and loads embedded icons, then waits for input. Sign-in runs a fixed sequence: a
+ * Drives the sign-in screen. On construction it asks for camera permission, recolours the labels,
+ * loads embedded icons and watches both code fields, then waits for input. Sign-in first checks
+ * that the store and phone codes, trimmed, are filled in with digits only, and sends nothing
+ * otherwise. After that it runs a fixed sequence: a
  * connection-speed probe, a server version check, an optional device-ID shortcut to the admin
  * board, and then the member login call; any stage can stop early. A successful login deserializes
  * the reply into BaseUri.authModelApp and copies store and employee fields into other static
@@ -26,6 +28,15 @@
         /// iOS; btn_update_Clicked opens whatever value it holds at that moment.
         /// </summary>
         string updatelink = "";
+
+        /// <summary>
+        /// Texts shown in txt_logFailed when a code is missing or holds something other than
+        /// digits. They are cleared again as soon as either code field changes.
+        /// </summary>
+        const string msg_missingStore = "Please enter your store code";
+        const string msg_missingPhone = "Please enter your phone code";
+        const string msg_badStore = "Store code must contain digits only";
+        const string msg_badPhone = "Phone code must contain digits only";
         public Loginfrm()
         {
             InitializeComponent();
@@ -35,6 +46,11 @@
             activateDarkMode();
             loadIcons();
 
+            // A validation message only describes the text that was there when sign-in was
+            // pressed, so it goes away once the user edits either code.
+            txt_scode.TextChanged += codeField_TextChanged;
+            txt_phcode.TextChanged += codeField_TextChanged;
+
         }
 
         void activateDarkMode()
@@ -71,6 +87,16 @@
         
         async void btn_signIn_Clicked(object sender, EventArgs e)
         {
+            // The codes are checked before anything is disabled or sent, so a blank or malformed
+            // code never costs a speed probe or a version check and needs no reset of the button.
+            if (!validateCodes(out string storeCode, out string phoneCode))
+            {
+                return;
+            }
+
+            // A message left over from an earlier rejected input no longer applies.
+            clearValidationMessage();
+
             // Every early return below resets the button and spinner by hand; a new exit path that
             // skips this leaves the button disabled.
             btn_signIn.IsEnabled = false;
@@ -105,10 +131,10 @@
                 return;
             }
 
-            // Only when both fields are exactly "1000" is the device ID sent. A non-blank reply
-            // replaces MainPage with the admin board rather than pushing a page, and a blank reply
-            // falls through to the normal login.
-            if (txt_scode.Text == "1000" && txt_phcode.Text == "1000")
+            // Only when both trimmed codes are exactly "1000" is the device ID sent. A non-blank
+            // reply replaces MainPage with the admin board rather than pushing a page, and a blank
+            // reply falls through to the normal login.
+            if (storeCode == "1000" && phoneCode == "1000")
             {
                 var getdeviceID = await new services.GetService().startGet(BaseUri.deviceID, "statics/checkdeviceID/", null);
                 if (!string.IsNullOrWhiteSpace(getdeviceID))
@@ -123,9 +149,10 @@
             try
             {
 
-                // Both codes travel as one comma-joined parameter; store 4033 and phone 11656
-                // become "4033,11656".
-                string checkResult = await new GetService().startGet(txt_scode.Text + "," + txt_phcode.Text, "Auth/loginMember/", null);
+                // Both trimmed codes travel as one comma-joined parameter; store " 4033 " and
+                // phone "11656" become "4033,11656". Since both hold digits only, neither can
+                // carry a comma of its own.
+                string checkResult = await new GetService().startGet(storeCode + "," + phoneCode, "Auth/loginMember/", null);
 
                 if (checkResult != null)
                 {
@@ -182,7 +209,7 @@
 
                 // Only the phone code "11656" sees the raw exception message; every other user
                 // gets the generic text.
-                if (txt_phcode.Text == "11656")
+                if (phoneCode == "11656")
                 {
                     txt_logFailed.Text = er.Message;
                 }
@@ -267,7 +294,86 @@
 
         void txt_scode_Completed(object sender, EventArgs e)
         {
+            // Enter in the store field moves on only when the store code would pass the sign-in
+            // check; otherwise the reason is shown and focus stays here.
+            string storeError = checkCode(normaliseCode(txt_scode.Text), msg_missingStore, msg_badStore);
+            if (storeError != null)
+            {
+                txt_logFailed.Text = storeError;
+                return;
+            }
             txt_phcode.Focus();
+        }
+
+        /// <summary>
+        /// Reads both code fields, trimmed, and reports the first problem in txt_logFailed with
+        /// focus on the field at fault. Returns true only when both codes are non-empty strings
+        /// of the digits 0 to 9.
+        /// </summary>
+        bool validateCodes(out string storeCode, out string phoneCode)
+        {
+            storeCode = normaliseCode(txt_scode.Text);
+            phoneCode = normaliseCode(txt_phcode.Text);
+
+            string storeError = checkCode(storeCode, msg_missingStore, msg_badStore);
+            if (storeError != null)
+            {
+                txt_logFailed.Text = storeError;
+                txt_scode.Focus();
+                return false;
+            }
+
+            string phoneError = checkCode(phoneCode, msg_missingPhone, msg_badPhone);
+            if (phoneError != null)
+            {
+                txt_logFailed.Text = phoneError;
+                txt_phcode.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for an empty or non-digit code, or null when the code is usable.
+        /// </summary>
+        string checkCode(string code, string missingMessage, string badMessage)
+        {
+            if (code.Length == 0)
+            {
+                return missingMessage;
+            }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return badMessage;
+                }
+            }
+            return null;
+        }
+
+        string normaliseCode(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Blanks txt_logFailed only when it shows one of the code messages, so texts from the
+        /// connection, version or login stages are left alone.
+        /// </summary>
+        void clearValidationMessage()
+        {
+            string current = txt_logFailed.Text;
+            if (current == msg_missingStore || current == msg_missingPhone || current == msg_badStore || current == msg_badPhone)
+            {
+                txt_logFailed.Text = string.Empty;
+            }
+        }
+
+        void codeField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            clearValidationMessage();
         }
 
         /// <summary>
